When the player misbehaves, tests that drive it fail without saying why. Its standard error is not captured, so an unhandled exception never reaches the test's failure message. If it crashes mid-batch, the command batch quietly returns whatever was printed, and the test then fails on some unrelated assertion. A hang reports only the current batch's output. A hit with no character or no oil on screen fails with a bare indexing or "no elements" error. A crash, a hang or an impossible hit should each fail at once, with everything the player printed on this save data and its error output.

Today PlayerRun starts the player with only standard input and standard output redirected. Output lines go into a BlockingCollection from the OutputDataReceived handler. Do writes the commands plus a trailing "mark" and collects lines until it sees "> mark". It returns the collected text when the collection completes, which happens when the player's output closes. It throws a TimeoutException carrying that batch's text when nothing arrives for 60 seconds. Standard error is inherited, so whatever the runtime or the game writes there goes to the test runner's console, outside the failing test's message.

The worst case is the crash. If a command makes the player throw and die, OutputDataReceived gets a null, the queue completes, and Do returns the partial text as if the player had quit on purpose. The test then reports something like a missing "RemoveAdsText". The real cause, an unhandled exception printed to standard error, shows up in neither that message nor the TimeoutException. The code cannot tell a quit from a crash because it never looks at how the process ended.

The fix has to keep the legitimate quit working. Some tests drive the player until it quits and then assert that Ended is true. So a closed output alone cannot be a failure. The exit code is the natural discriminator. When the queue is completed, I wait for the process with the same 10 second bound Ended uses. Then I call the parameterless WaitForExit, which is what guarantees the asynchronous error handler has drained. If ExitCode is not zero, I throw. A normal quit probably exits with 0. That is the one assumption this rests on, and it has to be checked against the tests that quit the player. If WaitForExit(10000) says the process is still alive although its output closed, I leave it alone and return the text as today.

For standard error I redirect it with UTF-8 like the output. I collect it in a StringBuilder under a lock, since ErrorDataReceived runs on another thread, and call BeginErrorReadLine next to BeginOutputReadLine. Start assigns a fresh builder each time, so the error text belongs to the current process, matching the new lines collection per start. I expose it as a public Errors property. A test about error logging could then assert on it directly, and the failure helper reads it through the same lock.

A hang has a related weakness: the message carries only this batch's text. A hang usually follows something an earlier batch set up, and that output is gone. So I keep a transcript on the PlayerRun itself, not per process. Every line Do hands back to the caller goes into it. Start marks each start with its arguments, and Stop records whether the player exited, with its code, or had to be killed. Because it lives across Restart, a failure after a restart still shows what the first run on that save data did. The test thread is the only writer to the transcript, since Do, Start and Stop all run there, so it needs no lock.

I considered having the failure path print straight to the console instead of building messages. Exceptions are what xunit reports against the failing test, though, and the TimeoutException already works that way. So one private helper builds the message for every case: a headline, a colon, the transcript, and a "Standard error:" section when there is any. The TimeoutException keeps its type. Its headline now says "The player did not answer within 60 seconds", taking the figure from Timeout rather than writing it twice. The crash case throws InvalidOperationException with "The player exited with code N".

One more gap in Do is that commands sent after the player has exited are silently dropped by the HasExited check. I keep the drop but note each such command, other than the mark, in the transcript as not sent. A later failure then shows that those steps never reached the player.

Hit has its own blind failure. It indexes the first character match with [0][0] and takes First() of the oil ahead. With no character on screen that is an IndexOutOfRangeException, and with no oil to the right it is "Sequence contains no elements". Neither mentions the screen that caused it. I split both steps. If there is no character match, or FirstOrDefault gives null, Hit throws through the same helper. The message says what was missing, with the character's x in invariant culture for the oil case. The screen Do just read is already at the end of the transcript, so the message shows exactly what Hit was looking at. A successful hit still computes the same hold time from the same numbers.

Stop keeps its shape: close the input if the process is alive, wait 10 seconds, kill on timeout, dispose. It only adds the transcript note. I deliberately do not throw from Stop, even for a non-zero exit. It runs from Dispose at the end of a using block, and throwing there would replace the exception that actually failed the test.

For example, take a batch like Do("tap PlayGame", "wait 2") where the tap throws inside the player. Today the queue completes, Do returns the couple of lines printed before the crash, and the test fails later on an unrelated Contains. With the new lines, Do sees the completed queue and a non-zero exit code. It throws "The player exited with code N:" followed by the transcript since the first start and the exception text from standard error.

Second example: a fresh run where Hit is called while the screen shows no "Oil:" lines right of the character at, say, x = 0. Today this is an InvalidOperationException reading "Sequence contains no elements". Now it reads "No oil ahead of the character at x = 0:" followed by the screen dump.

The callers' normal paths stay the same. Do still returns the same text and drops the same "error: unknown command: mark" lines. Prefs, Ended, Restart, Match and Numbers are untouched, as is the Remote and StartupHook code. Do's comment and the class comment now promise failures for crashes and hangs, so I update both. What a test should pin down: a run that quits normally still returns its output and reports Ended. A setup that makes the player throw fails in Do with the exit code and the standard error text. The timeout message includes output from before a Restart.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The built player (stubs/Player) in a process of its own, with typed commands in and its output out, on a fresh save
-// data folder: the engine's state is static, so every run needs a new process.
+// data folder: the engine's state is static, so every run needs a new process. A crash (exit with a failure code) or a
+// hang fails the command that met it, with all the player printed on this save data and its standard error.
 sealed class PlayerRun : IDisposable
 {
 	// An unknown command: echoed without running a frame, it marks the end of a batch.
@@ -20,8 +21,11 @@
 
 	readonly string data = Directory.CreateTempSubdirectory("game-").FullName;
 	readonly string setup, proxy, args;
+	// Everything read from the player over all its runs on this save data, with its starts and ends, for failures.
+	readonly StringBuilder transcript = new StringBuilder();
 	Process process;
 	BlockingCollection<string> lines;
+	StringBuilder errors;
 
 	// prefs: the save data to start from; setup: how the stand-ins start (StartupHook); proxy: HTTP_PROXY.
 	public PlayerRun(string prefs = null, string setup = null, string proxy = null, string args = "")
@@ -39,7 +43,8 @@
 	void Start()
 	{
 		var psi = new ProcessStartInfo("dotnet", "exec \"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\" " + args) {
-			RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+			StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8 };
 		psi.Environment["UNITY_PERSISTENT_DATA_PATH"] = data;
 		foreach (string v in new[] { "HTTP_PROXY", "http_proxy", "HTTPS_PROXY", "https_proxy", "ALL_PROXY", "all_proxy" }) psi.Environment.Remove(v);
 		if (proxy != null) psi.Environment["HTTP_PROXY"] = proxy;
@@ -49,27 +54,56 @@
 			psi.Environment["DOTNET_STARTUP_HOOKS"] = typeof(StartupHook).Assembly.Location;
 		}
 		var queue = lines = new BlockingCollection<string>();
+		var error = errors = new StringBuilder();
 		process = Process.Start(psi);
 		process.OutputDataReceived += (s, e) => { if (e.Data == null) queue.CompleteAdding(); else queue.Add(e.Data); };
+		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
 		process.BeginOutputReadLine();
-	}
-
-	// Runs the commands; returns what the player printed meanwhile (up to its exit, when it quits).
+		process.BeginErrorReadLine();
+		transcript.AppendLine("--- player started" + (string.IsNullOrEmpty(args) ? "" : " with " + args));
+	}
+
+	// What the player wrote to its standard error since it last started.
+	public string Errors { get { lock (errors) return errors.ToString(); } }
+
+	// Runs the commands; returns what the player printed meanwhile (up to its exit, when it quits). Throws when the
+	// player stops answering, or exits with a failure code.
 	public string Do(params string[] commands)
 	{
 		foreach (string c in commands.Append(Mark))
 		{
 			if (!process.HasExited) process.StandardInput.WriteLine(c);
+			else if (c != Mark) transcript.AppendLine("--- not sent, the player has exited: " + c);
 		}
 		var text = new StringBuilder();
 		string line;
 		while (lines.TryTake(out line, Timeout))
 		{
 			if (line == "> " + Mark) return text.ToString();
-			if (!line.StartsWith("error: unknown command: " + Mark)) text.AppendLine(line);
-		}
-		if (!lines.IsCompleted) throw new TimeoutException("The player did not answer:\n" + text);
+			if (!line.StartsWith("error: unknown command: " + Mark))
+			{
+				text.AppendLine(line);
+				transcript.AppendLine(line);
+			}
+		}
+		if (!lines.IsCompleted) throw new TimeoutException(Failure("The player did not answer within " + Timeout.TotalSeconds + " seconds"));
+		CheckExit();
 		return text.ToString();
+	}
+
+	// The player's output has ended: quitting is fine, but an exit with a failure code fails the test here.
+	void CheckExit()
+	{
+		if (!process.WaitForExit(10000)) return;
+		process.WaitForExit(); // lets the standard error handler finish
+		if (process.ExitCode != 0) throw new InvalidOperationException(Failure("The player exited with code " + process.ExitCode));
+	}
+
+	// A failure message: what went wrong, all the player printed on this save data, and its standard error.
+	string Failure(string what)
+	{
+		string error = Errors;
+		return what + ":\n" + transcript + (error == "" ? "" : "Standard error:\n" + error);
 	}
 
 	// Holds the touch just long enough for the straw's tip to reach the middle of the oil ahead of the character
@@ -78,8 +112,12 @@
 	public string Hit(float deeper = 0)
 	{
 		string screen = Do("screen");
-		float x = Numbers(screen, @"Character: sprite Player\d+ \S+ at \((\S+), \S+\)")[0][0];
-		float[] oil = Numbers(screen, @"Oil: sprite Oil \S+ at \((\S+), (\S+)\)").Where(o => o[0] > x).OrderBy(o => o[0]).First();
+		float[][] character = Numbers(screen, @"Character: sprite Player\d+ \S+ at \((\S+), \S+\)");
+		if (character.Length == 0) throw new InvalidOperationException(Failure("No character on the screen to hit from"));
+		float x = character[0][0];
+		float[] oil = Numbers(screen, @"Oil: sprite Oil \S+ at \((\S+), (\S+)\)").Where(o => o[0] > x).OrderBy(o => o[0]).FirstOrDefault();
+		if (oil == null)
+			throw new InvalidOperationException(Failure("No oil ahead of the character at x = " + x.ToString(CultureInfo.InvariantCulture)));
 		return Do(string.Format(CultureInfo.InvariantCulture, "hold {0}", (deeper - oil[1] - 0.5f) / 4), "wait 4", "screen");
 	}
 
@@ -110,7 +148,12 @@
 	void Stop()
 	{
 		if (!process.HasExited) process.StandardInput.Close();
-		if (!process.WaitForExit(10000)) process.Kill(true);
+		if (!process.WaitForExit(10000))
+		{
+			process.Kill(true);
+			transcript.AppendLine("--- killed: the player did not exit at the end of its input");
+		}
+		else transcript.AppendLine("--- player exited with code " + process.ExitCode);
 		process.Dispose();
 	}
 
